The notice panel shows two numbers next to the grid of collection notices, but they do not describe the same thing. The row count follows the chosen dates and collector. The marks count ignores the dates entirely. With no collector chosen, it also counts notices that the list can never show. A user who picks today sees a handful of rows next to an all-time total.

Both figures should come from the notices actually loaded for the chosen dates and collector. The marks figure should count only those rows that have coordinates. Each load should query the database only once.

CargarNotificacionesCobros builds two commands on the shared connection. cmd3 holds the row list: notices joined to tiponotificacion, cobrador and clientes, limited to FECGRA between @1 and @2, and limited to an exact numcobrador when _sw_filtro_cobrador_notificacion_cobro is set. cmd is a separate SELECT count(...) that fills lbl_cant_mar_3C. Neither count query receives @1 or @2, so the marks figure is always an all-time number. The method's own comment says so: "its figure is computed apart from the date range of cmd3."

The all-collector count has a second problem. It counts straight from NOTIFICACIONCOBRANZA, with no joins at all. The list drops any notice whose type, collector or client row is missing, because of the inner joins, but the count still includes it. So even over the full date range the two numbers can disagree.

The label next to it, lbl_cant_mar_notif_cobros, is set from dgv_notificacionesC.Items.Count after the load, so it already follows the range. What the window shows is one label tied to the grid and one tied to the whole table. To a user, that looks like the map is missing marks.

There is also some waste in the same routine. cmd3 runs once as a reader only to test HasRows, the reader is closed, and then a SqlDataAdapter runs the identical query again to fill the table. After that, cmd runs a third query for the count. A single load costs three round trips, and the counted set does not even match the listed set.

Fixing the count query alone is one option: add @1 and @2 to both count texts and copy the joins into the all-collector one. That keeps two SQL strings that must stay in step with cmd3 forever, and cmd would need its own copies of the date parameters as well as @cobrador. The list is already in memory once it is filled, so I would rather derive the marks count from the filled DataTable. By construction it then agrees with whatever the grid shows, whatever the filter. It also removes cmd, its two CommandText assignments and its @cobrador parameter.

The count should test for coordinates the same way the rest of the file does. The selection handlers decide whether a row can be placed on the map by checking that ItemArray[4] and ItemArray[5] do not turn into an empty string, which is what DBNull gives. I will count rows that pass that same test. Columns 4 and 5 are GPS_LATITUD and GPS_LONGITUD in both list queries, and the method comment already says that order must be kept. One edge differs from the old SQL test. If those columns were text and held an empty string, IS NOT NULL would have counted the row, while the new count does not. The new result is the one that matches what the handlers can actually place on the map.

For the load itself I fill the DataTable once with the adapter and branch on dt.Rows.Count. With rows, the grid gets dt.DefaultView and lbl_cant_mar_3C gets the counted integer. Before, it got the boxed integer from ExecuteScalar, and both display the same. With no rows, the grid is set to null and the label to "0", exactly as the HasRows-false path did. That way old notices still do not linger on screen after an empty load.

The explicit con.Open before the inner try stays. Its comment says it is there for ExecuteScalar, and that reason disappears. There is a better reason to keep it: a failed Open outside the inner try reaches the outer catch, which sets "Error al conectar BD." If I let the adapter open the connection instead, a connection failure would turn into the inner catch's message box, and that would change what the user sees. The adapter leaves an already open connection open, and the existing con.Close after the try still runs on both success and caught error. I will rewrite that comment to give the real reason.

Behaviour that must stay the same: the inner catch still shows "Exception al ejecutar consultas de la BD: " followed by the exception, and execution still goes on to close con. lbl_cant_mar_notif_cobros still gets dgv_notificacionesC.Items.Count, and lbl_ultima_act still gets the timestamp. After a query error both labels keep whatever the previous load left, as before. The constructor calls PreparacionesNotificacionesCobros and then CargarNotificacionesCobros with no arguments, and the date, collector and text-change handlers call it the same way. The signature does not change, so none of those callers need anything.

Here is an example. Suppose collector 12 has fifty notices with coordinates over all time, and today they recorded three notices, two with coordinates. With txt_cobrador2C set to 12 and both pickers on today, the present lines list three rows, so lbl_cant_mar_notif_cobros shows 3, while lbl_cant_mar_3C shows 50 from the count that ignores the dates. Under the new lines the grid still holds three rows and the first label still reads 3, but lbl_cant_mar_3C reads 2.

A second example uses the all-collector branch with a range that contains no notices. The old code sees HasRows false and shows "0" without running the count. The new code sees zero filled rows and takes the same path. Now take a wide range with one notice with coordinates whose client row was deleted. The old count included it even though the list could not, and the new count matches the list.

Several comments become false and need mending: the method summary, which says cmd holds a count; the per-collector comment about each command needing its own @cobrador; the note on the inner joins, which should now say that excluded notices are not counted either; and the summary of PreparacionesNotificacionesCobros, which describes what a load covers and should mention that the counts cover the same day. The private counting helper gets its own summary that states the column positions it reads.

A test should pin three things down. For a range and collector, lbl_cant_mar_3C equals the number of grid rows whose columns 4 and 5 are both non-empty. An empty range still yields a null grid and "0". A notice that the joins exclude affects neither figure. I would also check that a connection failure still ends with "Error al conectar BD." in lbl_cant_mar_notif_cobros rather than a message box.

@@ -538,7 +538,7 @@
         /// <summary>
         /// Sets both notice date pickers to today. With the date-part bounds applied in
         /// CargarNotificacionesCobros, a load then covers today's notices from 00:00:00 to
-        /// 23:59:59.
+        /// 23:59:59, and both notice counts cover that same day.
         /// </summary>
         private void PreparacionesNotificacionesCobros()
         {
@@ -551,11 +551,13 @@
         }
 
         /// <summary>
-        /// Loads collection notices into dgv_notificacionesC. cmd holds a count and cmd3 holds the
-        /// row list, both built on con. The list has CODNOTIFICACION, CODCOBRADOR (the collector
+        /// Loads collection notices into dgv_notificacionesC with one query, cmd3, built on con.
+        /// The list has CODNOTIFICACION, CODCOBRADOR (the collector
         /// number), CODCLIENTE (the client number), CODTIPONOTIFICACION, GPS_LATITUD, GPS_LONGITUD
         /// and FECGRA in that column order. The selection handlers read positions 0, 4 and 5, so
-        /// that order must be kept. Status text goes to lbl_cant_mar_notif_cobros.
+        /// that order must be kept. Status text goes to lbl_cant_mar_notif_cobros. Both counts come
+        /// from the loaded rows: lbl_cant_mar_notif_cobros gets every row and lbl_cant_mar_3C the
+        /// rows with both coordinates, so they follow the same dates and collector as the list.
         /// </summary>
         private void CargarNotificacionesCobros()
         {
@@ -568,10 +570,6 @@
                 #region OPCION POS
 
                 #region definiciones
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Connection = con;
 
                 SqlCommand cmd3 = new SqlCommand();
                 cmd3.CommandType = System.Data.CommandType.Text;
@@ -582,9 +580,8 @@
                 {
                     #region cobranzas todos
 
-                    cmd.CommandText = "SELECT count(codnotificacion) FROM NOTIFICACIONCOBRANZA WHERE GPS_LATITUD IS NOT NULL AND GPS_LONGITUD IS NOT NULL ";
                     // Inner joins to tiponotificacion, cobrador and clientes, so a notice with no
-                    // matching row in any of them is not listed.
+                    // matching row in any of them is not listed, and so it is not counted either.
                     cmd3.CommandText = "SELECT N.codnotificacion as CODNOTIFICACION, C.numcobrador as CODCOBRADOR, CL.numcliente as CODCLIENTE, T.numtiponotificacion CODTIPONOTIFICACION, n.gps_latitud as GPS_LATITUD, n.gps_longitud as GPS_LONGITUD, n.fecgra as FECGRA FROM NOTIFICACIONCOBRANZA N JOIN tiponotificacion T ON N.codtiponotificacion = T.codtiponotificacion JOIN cobrador C ON N.codcobrador = C.codcobrador JOIN clientes CL ON N.codcliente = CL.codcliente  WHERE n.FECGRA >= @1 AND n.FECGRA <= @2";
 
                     #endregion
@@ -593,13 +590,9 @@
                 {
                     #region cobranzas por cobrador
 
-                    // cmd counts only notices that have both GPS values, and it has no date
-                    // parameters, so its figure is computed apart from the date range of cmd3.
-                    cmd.CommandText = "SELECT count(N.codnotificacion) FROM notificacioncobranza N JOIN cobrador C ON N.codcobrador = C.codcobrador where C.numcobrador = @cobrador and N.GPS_LATITUD IS NOT NULL AND N.GPS_LONGITUD IS NOT NULL ";
+                    // The exact NUMCOBRADOR match is applied together with the date range, so the
+                    // list and both counts cover only that collector's notices.
                     cmd3.CommandText = "SELECT N.codnotificacion as CODNOTIFICACION, C.numcobrador as CODCOBRADOR, CL.numcliente as CODCLIENTE, T.numtiponotificacion CODTIPONOTIFICACION, n.gps_latitud as GPS_LATITUD, n.gps_longitud as GPS_LONGITUD, n.fecgra as FECGRA FROM notificacioncobranza N JOIN tiponotificacion T ON N.codtiponotificacion = T.codtiponotificacion JOIN cobrador C ON N.codcobrador = C.codcobrador JOIN clientes CL ON N.codcliente = CL.codcliente where C.numcobrador = @cobrador and n.FECGRA >= @1 AND n.FECGRA <= @2";
-                    // Each command needs its own copy of @cobrador, because a parameter belongs to
-                    // the command it was added to.
-                    cmd.Parameters.AddWithValue("@cobrador", txt_cobrador2C.Text.Trim());
                     cmd3.Parameters.AddWithValue("@cobrador", txt_cobrador2C.Text.Trim());
 
                     #endregion
@@ -616,8 +609,8 @@
 
                 #region logica para crear el union de datos
 
-                // Opened here because ExecuteScalar, used for the count inside the try, needs an
-                // open connection, unlike the adapter.
+                // Opened here, outside the inner try, so a failed connection reaches the outer
+                // catch and its status text. The adapter leaves an open connection open.
                 if (con.State == ConnectionState.Closed)
                 {
                     con.Open();
@@ -625,26 +618,21 @@
 
                 try
                 {
-                    // As in the collector search, this reader only tests for rows and is closed
-                    // before the adapter fills the table.
-                    SqlDataReader dr = cmd3.ExecuteReader();
+                    // One fill gives both the list and its counts, so the query runs once per
+                    // load.
                     DataTable dt = new DataTable();
-
-                    if (dr.HasRows == true)
-                    {
-                        dr.Close();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd3);
-                        da.Fill(dt);
-
+                    SqlDataAdapter da = new SqlDataAdapter(cmd3);
+                    da.Fill(dt);
+
+                    if (dt.Rows.Count > 0)
+                    {
                         dgv_notificacionesC.ItemsSource = dt.DefaultView;
-                        // The count runs after the reader is closed. The label shows the boxed
-                        // integer from ExecuteScalar.
-                        lbl_cant_mar_3C.Content = cmd.ExecuteScalar();
+                        // Only rows with both coordinates can be marked on the map, and this count
+                        // is taken from the same rows the grid now shows.
+                        lbl_cant_mar_3C.Content = ContarNotificacionesConUbicacion(dt);
                     }
                     else
                     {
-                        dr.Close();
-
                         // With no rows the grid is emptied and the count label set to "0", so old
                         // notices do not stay on screen.
                         dgv_notificacionesC.ItemsSource = null;
@@ -675,6 +663,27 @@
                 lbl_cant_mar_notif_cobros.Content = "Error al conectar BD.";
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Counts the loaded notices that have both GPS_LATITUD and GPS_LONGITUD. A value counts as
+        /// missing when its text is empty, which covers DBNull. This is the same test the
+        /// selection handlers use before they move the map.
+        /// </summary>
+        private int ContarNotificacionesConUbicacion(DataTable dt)
+        {
+            int cantidad = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Columns 4 and 5 are GPS_LATITUD and GPS_LONGITUD in both list queries.
+                if (row[4].ToString() != "" && row[5].ToString() != "")
+                {
+                    cantidad++;
+                }
+            }
+
+            return cantidad;
         }
 
 
